The icon pool only works under narrow conditions. Create fails if no icon has woken in the current scene yet, because the prefab is only loaded from an icon's Awake. The static list also keeps icons from scenes that have since been unloaded, so after a level reload Create can pick a destroyed icon and fail. There is also no way to clear icons that are still flying, for example when leaving a level or pausing. The pool should work from an empty scene, survive scene changes, and offer a public BouncyIcon.RecallAll() that turns every busy icon off at once.

The class is a small object pool. Each icon registers itself in the static `icons` list during Awake. Create walks that list for the first icon whose `ready` flag is set and calls Spawn on it. If every icon is busy, it instantiates `prefab`. Spawn launches the icon and sets a two-second `timer`. Update counts the timer down, fades the icon during the last second, and at zero turns off the renderer, physics and collider and marks the icon ready again.

The first weakness is where `prefab` is loaded. The only place is Awake, guarded by `prefab == null`, and a comment there admits that Create needs an icon in the scene before it can make more. So a scene with no icon placed in it cannot use the pool at all. Take `BouncyIcon.Create("gold")` in such a scene: the loop finds nothing, `prefab` is still null, and Instantiate is called with null, which throws. The calls in the test suite and the example program assume Create simply works, so they can only succeed if some scene object has woken first.

The second weakness is that `icons` is static and only ever grows. Unity destroys scene objects on a level load, but the list keeps pointing at them. After a reload, the first entry may be an idle icon from the old scene. Its managed `ready` field can still be read as true, so Create calls Spawn on it, and the first `collider` access throws a missing-reference error. With a non-empty list after any scene change, Create therefore breaks exactly when the old icons were idle, which is the common case.

The third gap is that a busy icon can only finish by running out its timer. Nothing lets a caller cancel the icons in flight, for example when the player leaves a level mid-animation or the game shows a pause screen. The code that takes an icon down also exists only inline inside Update, so there is nothing to reuse for that.

I want the pool to manage its own lifecycle. I will load the prefab lazily through a small static `Prefab` property that runs the same `Resources.Load("Prefabs/BouncyIcon")` the first time Create needs it. Awake then stops loading the prefab, and the comment there goes away because it is no longer true. The static `prefab` field stays as the cache. A loaded resource asset outlives scene changes, so caching it across levels is correct.

One alternative is to keep loading in Awake and also load in Create. That keeps two copies of the same path and guard, so a single property is cleaner. Another is to prune null entries inside Create's loop on every call. That hides the stale entries rather than preventing them, and Unity's overloaded null check on every call is wasteful. An OnDestroy that removes the icon from `icons` keeps the list exact. Unity only calls OnDestroy for objects that became active, which are exactly the ones whose Awake added them, so additions and removals pair up.

For the recall feature I will pull the shut-down steps out of Update into a private `Hide` method. It disables the sprite renderer, makes the rigidbody kinematic, disables the collider, sets `timer` to 0 and sets `ready` to true. Update's `timer <= 0` branch then just calls Hide. A public static `RecallAll` walks `icons` and calls Hide on each icon that is not ready. Resetting `timer` matters: without it a recalled icon with time left would go back through the fade branch on a later frame and call SetColor on a hidden sprite, then hide itself a second time. With `timer` at 0, Update's outer `timer > 0` test skips it entirely.

I deliberately leave Awake's own initialisation lines alone instead of calling Hide from there. Hide forces `ready` to true and `timer` to 0. Awake has never touched `ready`, and that field is public and serialized, so routing Awake through Hide could quietly override an inspector value.

Some worked cases. In an empty scene, `Create("gold")` throws today. With the change, `Prefab` loads the asset, Instantiate creates an icon, its Awake registers it, and Spawn launches it. The pool then holds one busy icon, and the example's Busy() counts 1. In the second case, three icons are in flight with timers 1.7, 0.9 and 0.3 and a fourth is idle. Today the only way out is to wait up to 1.7 seconds. After `RecallAll()` all four are ready, their renderers and colliders are off, Busy() is 0, and the next Create reuses the first entry in the list. After a scene reload, today's stale first entry makes Create throw. With OnDestroy in place the list is empty, or holds only the new scene's icons, and Create either spawns one of those or instantiates a fresh one.

Some things stay the same. Spawn's launch, the ±30 degree direction, the force range, the two-second lifetime and the fade all remain as they are. RecallAll does not change list order, so which icon Create reuses afterwards follows the same first-ready rule. Hide also does not zero the velocity; Spawn already does that before it adds force. The header comment needs updating to describe the lazy load, the removal on destroy and the recall, so it stays accurate.

A test should pin down four things. Create works in a scene with no icon. After the icons are destroyed, Create neither throws nor reuses them and instead instantiates a new icon. RecallAll leaves every icon ready, with its collider disabled and its rigidbody kinematic. An icon recalled mid-fade does not change its colour on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Shows short-lived icons that pop upward under physics and fade out. Every instance adds itself
- * to a static list on Awake. Create reuses the first idle icon or instantiates the prefab when all
- * are busy. Spawn turns on physics and the sprite, resets to the starting position and launches
- * the icon. Update counts two seconds down, brightens and fades it over the last one, then turns
- * it off and marks it ready.
+ * to a static list on Awake and takes itself out again on OnDestroy, so the list never holds icons
+ * from a scene that has been unloaded. Create reuses the first idle icon or instantiates the prefab
+ * when all are busy; the prefab is loaded the first time it is needed, so Create also works in a
+ * scene that holds no icon yet. Spawn turns on physics and the sprite, resets to the starting
+ * position and launches the icon. Update counts two seconds down, brightens and fades it over the
+ * last one, then turns it off and marks it ready. RecallAll turns every busy icon off at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,6 @@
 	
 	void Awake()
 	{
-		// The prefab is loaded by the first icon to wake, so Create needs one icon in the scene
-		// before it can instantiate more.
-		if (prefab == null)
-			prefab = Resources.Load("Prefabs/BouncyIcon");
-		
 		sprite = GetComponentInChildren<PackedSprite>();
 		sprite.renderer.enabled = false;
 		
@@ -38,6 +35,24 @@
 		startPosition = transform.position;
 		
 		icons.Add(this);
+	}
+	
+	void OnDestroy()
+	{
+		// Icons die with their scene while the static list lives on; an entry left behind would
+		// make Create call Spawn on a destroyed object.
+		icons.Remove(this);
+	}
+	
+	static Object Prefab
+	{
+		get
+		{
+			// Loaded on first use rather than in Awake, so the very first icon can come from Create.
+			if (prefab == null)
+				prefab = Resources.Load("Prefabs/BouncyIcon");
+			return prefab;
+		}
 	}
 	
 	public static void Create(string iconName)
@@ -51,8 +66,19 @@
 			}
 		}
 		
-		BouncyIcon icon = (Instantiate(prefab) as GameObject).GetComponent<BouncyIcon>();
+		BouncyIcon icon = (Instantiate(Prefab) as GameObject).GetComponent<BouncyIcon>();
 		icon.Spawn(iconName);
+	}
+	
+	// Turns off every icon that is still in flight, e.g. before a level is left or the game paused,
+	// and makes them all ready for the next Create.
+	public static void RecallAll()
+	{
+		for (int i = 0; i < icons.Count; ++i)
+		{
+			if (!icons[i].ready)
+				icons[i].Hide();
+		}
 	}
 	
 	public void Spawn (string iconName)
@@ -83,10 +109,7 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				sprite.renderer.enabled = false;
-				rigidbody.isKinematic = true;
-				collider.enabled = false;
-				ready = true;
+				Hide();
 			}
 			else if (timer < 1)
 			{
@@ -99,4 +122,15 @@
 			}
 		}
 	}
+	
+	void Hide()
+	{
+		sprite.renderer.enabled = false;
+		rigidbody.isKinematic = true;
+		collider.enabled = false;
+		
+		// Clearing the timer keeps a recalled icon out of the fade in Update.
+		timer = 0;
+		ready = true;
+	}
 }
